The rating leaderboard handles ranks that have no entry in the rating data badly. If the local player's rank, or a clicked button, points past the listed entries, an error is logged and nothing changes. The view can open with no highlighted button and a table that was never filled, or keep showing the previous rank under a stale button. The gold and silver buttons also stay clickable when their ranks have no data. Ranks without data should not be selectable. A request for a missing rank should show the highest listed rank. With no entries at all, the empty-table state should show.

Today SetRank first turns a negative rank into Bronze. It then reads info.rankParticipants and compares its Length with the rank's integer value. If Length is less than or equal to that value, it logs "Rank info does not found, rank: ..." and returns before it touches the buttons, the table, the league icons, the event or the selectors. Its own comment admits the result: with only two rank entries, asking for index 2 leaves buttons and table in the previous rank's state. Past that check it highlights one button, fills the table, raises onRankLeaderboardEnabled and selects the local player's row.

That early return is the weakness, because of where SetRank is called from. The Enabled setter calls SetRank(playersRank) whenever it is set to true. The window creates this object, calls Init with the player's current rank cast from a number, and then sets Enabled. A player whose rank has no entry in the data therefore opens the view, hits the early return, and sees whatever the table held after construction, with no button highlighted. The three buttons are also wired unconditionally to SetRank with fixed ranks. When the data lists fewer ranks, clicking Gold only logs an error. Every earlier rank can still be reached, but the button for a missing rank stays live and does nothing useful.

I want two things. Buttons of ranks without an entry should not be clickable. A request for a rank past the listed entries should show the nearest rank that exists, the highest listed one, instead of freezing the view. Entries are indexed by the rank's integer value, so a missing rank always sits above every listed one, and "highest listed rank" is index Length minus one. I cast that back to Rank, the same int-to-Rank mapping SetRank already relies on when it indexes the array.

The button part belongs in Init, because that is where the data arrives. The window may call Init again with fresh data, and each call must recompute availability. I add a small count helper that treats a null rankParticipants as zero entries, and an availability check that says a rank is available when it is not negative and its value is below that count. Init then sets the interactable flag of each button's underlying Unity button from that check. I name the three ranks explicitly rather than loop over an array of buttons. That way I never assume which integer value belongs to Bronze, Silver or Gold; the existing Enabled lines make the same choice. The button field is the same Unity UI button whose onClick the constructor already uses, so interactable is an ordinary property on it. One thing still has to be checked: SelectionButton's Enabled setter probably only switches the highlight. If it also touches interactable, the two would fight.

I considered hiding unavailable buttons instead. That would probably shift the row layout, and a greyed-out rank still tells the player the rank exists. I also considered leaving the buttons live and relying on the fallback. A Gold click would then quietly show Silver, which feels like a bug. So the buttons go non-interactable, and the fallback in SetRank stays as a safety net for programmatic calls, chiefly the player's own rank on open.

A data set with no entries at all needs its own path, since there is no highest rank to fall back to. There I keep the LogError with the same text and fill the table with nothing. I turn off all three highlights and raise no event, because no rank is actually shown. The table code already accepts a null participant list, which hides the background and shows the empty-table label. So I feed the existing code a null participants value instead of writing a second empty-state routine. That also means table.Init and leagueIcons.Init get null, a case the present comment already says they see.

For the fallback I downgrade the log to a warning and name the rank actually shown. The view now recovers instead of failing, and the old message text is kept as the prefix. In the empty case the error stays an error, because that really is a data problem.

One visible change for callers: onRankLeaderboardEnabled now carries the rank that was shown, which can differ from the one requested. The window forwards this value to its OnPositionsScreenEnabled event, and the shown rank is the correct thing to report there. When nothing is shown the event is not raised at all, where before it also was not raised because of the early return. Callers therefore see no new empty-case invocation.

The selector step stays at the end and still runs after table.Init, as its comment demands. It now also runs in the empty case. After table.Init with null, GetLocalPlayerIndex probably returns an index that selects no row, so the marker stops pointing at a row from the previous rank. That is the other half of the stale-state problem.

Take an example with two entries and a player rank of Gold, value 2. Today Enabled = true calls SetRank(Gold). The check 2 <= 2 holds, so it logs and returns: no button is highlighted and the table is unfilled. After the change the same call sees a count of 2 and falls back to (Rank)1, Silver. It logs a warning, highlights Silver, fills the table from entry 1, raises the event with Silver and marks the player's row. Init has already made the Gold button non-interactable, and Bronze and Silver are interactable.

Now take zero entries and a player rank of Bronze. Today 0 <= 0 holds, so it logs and returns with nothing changed. After the change it logs the same error and turns all three highlights off. The background is hidden, the empty label is shown, and table and icons are filled with null. No event is raised and the selectors get the empty table's index. All three buttons are non-interactable. A negative player rank still becomes Bronze first, so it takes whichever of these paths applies.

The comments must follow. The header gets the availability, fallback and empty behaviour. The comment above the click listeners notes that unavailable buttons are made non-interactable. The event's doc comment says it carries the shown rank and is skipped when nothing is shown. The old comment on the early return is replaced. The Enabled comment now says the player's own rank is reselected, or the fallback if it has no entry. Tests should pin down that, for two entries, SetRank(Gold) highlights Silver and raises Silver. Init with two entries should leave Gold non-interactable. Zero entries should show the empty label, highlight nothing and never raise the event. A normal in-range rank should behave exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Shows the leaderboard for one rank at a time, chosen with bronze, silver and gold buttons. Init
- * stores the rating data and the local player's rank, and it must run before the view is enabled
- * or a rank is chosen, since SetRank reads that data. Each selection highlights one button, fills
- * the table and league icons, and raises onRankLeaderboardEnabled. It then marks the local
- * player's row through every selector.
+ * stores the rating data and the local player's rank, makes the buttons of ranks without an entry
+ * non-interactable, and must run before the view is enabled or a rank is chosen, since SetRank
+ * reads that data. A rank without an entry falls back to the highest listed rank. Each selection
+ * highlights one button, fills the table and league icons, and raises onRankLeaderboardEnabled.
+ * With no entries at all, no button is highlighted, the table shows its empty state and the event
+ * is not raised. Every selection then marks the local player's row through every selector.
  */
 using Client.Lobby;
 using Client.MainMenu.UI.Leaderboard;
@@ -31,7 +33,8 @@
 
         /// <summary>
         /// Raised after the table for the chosen rank has been filled, so listeners see the new
-        /// contents.
+        /// contents. It carries the rank actually shown, which is the fallback rank when the
+        /// requested one has no entry, and it is not raised when there are no entries at all.
         /// </summary>
         public Action<Rank> onRankLeaderboardEnabled;
 
@@ -53,7 +56,7 @@
             bronzeButton = new SelectionButton(bronzeButtonObj);
 
             // Each button passes a fixed rank, so a click runs the same path as a programmatic
-            // SetRank.
+            // SetRank. Init makes the buttons of ranks without an entry non-interactable.
             bronzeButton.button.onClick.AddListener(() => SetRank(Rank.Bronze));
             silverButton.button.onClick.AddListener(() => SetRank(Rank.Silver));
             goldButton.button.onClick.AddListener(() => SetRank(Rank.Gold));
@@ -70,6 +73,7 @@
         {
             info = ratingSystemInfo;
             playersRank = localPlayersRank;
+            RefreshRankButtons();
         }
 
         public void SetRank(Rank rank)
@@ -81,20 +85,28 @@
                 rank = Rank.Bronze;
             }
 
-            var ranks = info.rankParticipants;
-            // With only two rank entries, asking for index 2 logs an error and returns early, so
-            // buttons and table keep the previous rank's state.
-            if (ranks.Length <= (int)rank)
+            int rankCount = GetRankCount();
+            bool hasRanks = rankCount > 0;
+            if (!hasRanks)
             {
+                // Nothing can be shown, so the table falls through to its empty state below
+                // instead of keeping the previous rank's rows.
                 Debug.LogError($"Rank info does not found, rank: {rank}");
-                return;
             }
-            
-            bronzeButton.Enabled = rank == Rank.Bronze;
-            silverButton.Enabled = rank == Rank.Silver;
-            goldButton.Enabled = rank == Rank.Gold;
+            else if (rankCount <= (int)rank)
+            {
+                // A rank past the listed entries, such as Gold with only two entries, falls back
+                // to the highest listed rank, so buttons and table never keep a previous state.
+                var fallbackRank = (Rank)(rankCount - 1);
+                Debug.LogWarning($"Rank info does not found, rank: {rank}, showing {fallbackRank}");
+                rank = fallbackRank;
+            }
 
-            var participants = ranks[(int)rank].participants;
+            bronzeButton.Enabled = hasRanks && rank == Rank.Bronze;
+            silverButton.Enabled = hasRanks && rank == Rank.Silver;
+            goldButton.Enabled = hasRanks && rank == Rank.Gold;
+
+            var participants = hasRanks ? info.rankParticipants[(int)rank].participants : null;
             // A null or empty participant list hides the table background and shows the
             // empty-table label instead.
             bool isEmpty = participants == null || participants.Length == 0;
@@ -103,7 +115,10 @@
             table.Init(participants);
             leagueIcons.Init(participants, info);
 
-            onRankLeaderboardEnabled?.Invoke(rank);
+            if (hasRanks)
+            {
+                onRankLeaderboardEnabled?.Invoke(rank);
+            }
 
             // The index comes from the table just filled, so this step has to follow table.Init.
             int selectorIdx = table.GetLocalPlayerIndex();
@@ -113,14 +128,32 @@
             }
         }
 
+        private int GetRankCount()
+        {
+            var ranks = info.rankParticipants;
+            return ranks == null ? 0 : ranks.Length;
+        }
+
+        private bool IsRankAvailable(Rank rank)
+        {
+            return rank >= 0 && (int)rank < GetRankCount();
+        }
+
+        private void RefreshRankButtons()
+        {
+            bronzeButton.button.interactable = IsRankAvailable(Rank.Bronze);
+            silverButton.button.interactable = IsRankAvailable(Rank.Silver);
+            goldButton.button.interactable = IsRankAvailable(Rank.Gold);
+        }
+
         public bool Enabled
         {
             get
             {
                 return transform.gameObject.activeSelf;
             }
-            // Showing the view always reselects the local player's own rank, so any rank picked
-            // before it was hidden is not kept.
+            // Showing the view always reselects the local player's own rank, or the highest listed
+            // rank when it has no entry, so any rank picked before it was hidden is not kept.
             set
             {
                 transform.gameObject.SetActive(value);
